A unit carrying more buffs than its status bar has icon slots only ever shows the first few. The rest get no icon at all, so a player cannot tell that the unit is under those effects. We want every active buff to get its turn in the existing slots while the bar is up, without enlarging the bar or adding slots. The pace should be adjustable on the bar, with a way to keep the icons still. Units whose buffs fit should look as they do now, and a bar that is newly set up or shown again should start from the first buffs.

The gap is in UpdateStatus. The loop runs over statusIcons and uses the same index i for the slot and for target.buffIcon, so slot 0 always shows buff 0, slot 1 shows buff 1, and so on. The comment above the test admits the consequence: buffs beyond the number of slots get no icon. Nothing else on the bar hints that there are more, so the information is simply lost to the player.

Take a bar with three slots on a unit with five buffs. At present i goes 0, 1, 2, each is below the count of 5, and buffs 0 to 2 appear. Buffs 3 and 4 are never read. They can only surface if an earlier buff leaves the list and they move up, which is the wrong moment to learn about them.

I want to treat the list as groups the size of the slot array and show one group at a time. The loop keeps its shape, but the buff index becomes firstBuff + i, where firstBuff is iconPage times the number of slots. With the same five buffs, IconPageCount gives (5 + 3 - 1) / 3, which is 2 in integer division. Group 0 shows buffs 0 to 2 exactly as today. Group 1 starts at 3, shows buffs 3 and 4, and hides the third slot because 5 is not below 5.

The obvious alternative is to put more images in statusIcons. That needs no code, but it crowds a bar whose size follows the unit's collider radius, and it only moves the limit. A "+2" counter would need a text element the bar does not have and still would not say which buffs are active. Sliding by one buff at a time would keep the slots full, but every icon would change place on each step, which is harder to read than a clean swap of the whole group.

Update is the right place to drive the turning, because it already runs each frame and has just confirmed the target before calling UpdateNumber. TurnIconPage adds Time.deltaTime to a clock and, once iconPageTime is reached, moves to the next group, wrapping to 0 after the last, and calls UpdateStatus. A coroutine would be a poor fit: SetUp and Activate use StopAllCoroutines to cancel fades, so a turning coroutine would have to be restarted in each of those paths. The turning reassigns sprites only when a group turns, not every frame.

Fading needs care. A bar being closed can still have a live target, so Update can keep reaching the turning code while the fade runs. The fade hides the icons at its start, and a turn in the middle would switch them back on over a vanishing bar. TurnIconPage therefore does nothing while fadingOut is set, and holds the clock at zero.

The buff list can also shrink while a later group is up. WorldObject calls UpdateStatus itself, probably whenever its buffs change, so that method has to cope with an iconPage that no longer exists. If the five buffs drop to three while group 1 is showing, the count becomes (3 + 3 - 1) / 3, which is 1, so iconPage 1 is out of range and the bar returns to the first group at once. Without that check firstBuff would be 3 and all three slots would go blank. An empty list would divide down to 0, so the count is held to at least 1, and a bar with no slots returns 1 before any division.

SetUp and the branch of Activate that shows a hidden bar both restart at the first group just before they call UpdateStatus. Otherwise a reused bar could open on the second group of a new unit because the previous one had left it there. The branch that cancels a fade does not refresh the icons today, and I leave that alone: a unit with several groups gets its icons back at the next turn, the others at the next UpdateStatus call.

The pace is a public field beside the other inspector values, two seconds by default, and zero or less stops the turning. A bar configured that way from the start stays on the first group, which is the present behaviour. The signatures WorldObject relies on do not change. What it will notice is that a buff falling in a later group appears when that group's turn comes, not immediately.

A test should use three slots and check that two or three buffs never turn, that five alternate between 0 to 2 and 3 to 4 with the last slot hidden, and that dropping to three during the second group brings back the first. It should also confirm that no icon reappears during a fade, that an iconPageTime of 0 holds the first group, and that SetUp on another unit starts from its first buff.

@@ -26,6 +26,16 @@
 	private Color hpCacheColor, shieldCacheColor;
 	public bool taken = false;
 	private bool fadingOut = false;
+	/// <summary>
+	/// Seconds each group of status icons stays up when the unit has more buffs than there are
+	/// icon slots. With 0 or less the icons do not turn.
+	/// </summary>
+	public float iconPageTime = 2f;
+	/// <summary>
+	/// The group of buffs now in the icon slots, counted from 0. One group fills all the slots.
+	/// </summary>
+	private int iconPage = 0;
+	private float iconPageClock = 0f;
 
 	protected override void Awake ()
 	{
@@ -42,6 +52,7 @@
 		if (CheckTarget () && SPDatabase.current.playerSetting.healthBar ) {
 			self.localPosition = target.self.localPosition + target.sphereColli.center; 
 			UpdateNumber ();
+			TurnIconPage ();
 		}  else if (!fadingOut)
 			StartCoroutine (End ());
 	}
@@ -66,6 +77,7 @@
 		shieldBar.rectTransform.sizeDelta = self.sizeDelta * 0.45f;
 
 		timerBar.rectTransform.anchoredPosition3D = Vector3.forward * (unit.sphereColli.center.y - 0.05f);
+		RestartIconPages ();
 		UpdateStatus ();
 	}
 
@@ -80,6 +92,7 @@
 		if (!gameObject.activeInHierarchy) {
 			gameObject.SetActive (true);
 			StartCoroutine (FadeIn ());
+			RestartIconPages ();
 			UpdateStatus ();
 		} else if (fadingOut) {
 			StopAllCoroutines ();
@@ -148,14 +161,50 @@
 		}
 	}
 
+	void RestartIconPages ()
+	{
+		iconPage = 0;
+		iconPageClock = 0f;
+	}
+
+	/// <summary>
+	/// Number of icon groups the target's buffs need, at least 1. Call only with a valid target.
+	/// </summary>
+	int IconPageCount ()
+	{
+		if (statusIcons.Length == 0)
+			return 1;
+		return Mathf.Max (1, (target.buffIcon.Count + statusIcons.Length - 1) / statusIcons.Length);
+	}
+
+	void TurnIconPage ()
+	{
+		// FadeOut hides the icons at its start, so a turn during the fade would bring them back.
+		if (fadingOut || iconPageTime <= 0f || IconPageCount () < 2) {
+			iconPageClock = 0f;
+			return;
+		}
+		iconPageClock += Time.deltaTime;
+		if (iconPageClock >= iconPageTime) {
+			iconPageClock = 0f;
+			iconPage = (iconPage + 1) % IconPageCount ();
+			UpdateStatus ();
+		}
+	}
+
 	public void UpdateStatus ()
 	{
 		if (CheckTarget ()) {
+			// When buffs run out, the current group may no longer exist; go back to the first.
+			if (iconPage >= IconPageCount ())
+				RestartIconPages ();
+			int firstBuff = iconPage * statusIcons.Length;
 			for (int i = 0; i < statusIcons.Length; i++) {
-				// The first buffs fill the icon slots in order and the unused slots are hidden;
-				// buffs beyond the number of slots get no icon.
-				if (i < target.buffIcon.Count) {
-					statusIcons [i].sprite = SPDatabase.current.buffIcon [(int)target.buffIcon [i]];
+				// The buffs of the current group fill the icon slots in order and the unused slots
+				// are hidden; TurnIconPage brings up the other groups.
+				int buff = firstBuff + i;
+				if (buff < target.buffIcon.Count) {
+					statusIcons [i].sprite = SPDatabase.current.buffIcon [(int)target.buffIcon [buff]];
 					statusIcons [i].gameObject.SetActive (true);
 				} else {
 					statusIcons [i].gameObject.SetActive (false);
